The truncation checks only try one cut each. The install metadata test drops just the final byte. The reader test only rejects a stray end-group tag.

A cut in the middle of the input goes untested. That includes a cut deep inside a nested message, where only an outer length prefix shows that bytes are missing, and cuts inside the unknown, mistyped and group data the reader keeps.

Both tests should try every shorter length of their input. A cut inside a field must be rejected. A cut between top-level fields must parse back to exactly the fields before it.

Today the first test builds `bytes` from the sample metadata and checks a single truncated input, `bytes.Take(bytes.Length - 1)`, expecting `InvalidProtocolBufferException`. The comment argues from "the final field" only. That last byte sits at the innermost end of the last nested message, so the cut only tests the case where the innermost field runs dry. It never tests the case where a nested message's declared length points past the end of the input while the bytes read so far look complete. The claim that parsing fails "instead of returning a partial message" is only proven for one position.

The reader test has the same gap. Its eleven bytes mix a known field, a mistyped field 2, an unknown varint field 9 and an unknown group field 10. The only rejected input is the three-byte stream ending in 0x0C. So the unknown-field path is shown to keep well-formed data. It is not shown to reject the same data when it is cut short, for example a group opened with 0x53 and never closed.

I want one shared check that both tests call. It walks the encoded bytes with a `CodedInputStream`, reading each top-level tag and calling `SkipLastField`. It records `Position` after each field, so the boundary set always holds 0 and every offset where a top-level field ends. It then cuts the input at every length from 0 up to one less than the full length. A cut on a boundary is a complete, shorter message, so it must parse and write back exactly the same prefix bytes. Any other cut lands inside a tag, a length, a payload or a group, and must throw `InvalidProtocolBufferException`. As a guard on the walk, I assert that the largest boundary equals `bytes.Length`.

The other shape the code suggests is a loop of `Take` calls that only expects failure. That cannot work. A cut exactly between two fields is valid protobuf and parses without error, so an always-throws loop would be wrong. Comparing each boundary parse against the sample with value equality would also be shaky. Fields with explicit presence set to defaults can compare equal while absent, as the equality test in this class shows. Comparing re-serialized bytes avoids both problems. For the whole message, the existing assertion already shows that the codec writes the fields back in the same order.

For the reader bytes the boundaries are 0, 2, 5, 7 and 11. Today only the 0x0C stream is checked. With the shared check, a cut at length 5 parses to Width 5 plus the unknown field 2 entry and writes back 08 05 12 01 07. A cut at length 4 ends with a declared length of 1 and no payload, so it must throw. A cut at length 8 ends right after the 0x53 start-group tag. A cut at length 10 leaves the group without its 0x54 end tag. Both must throw rather than keep a half-read group as unknown data.

For the metadata bytes, every offset inside a top-level field is now covered. That includes offsets inside `InstallationDetails` and `WpkDetails`, where only the outer length prefix reveals the missing bytes. The old last-byte assertion stays as it is, with the new call after it. The comment explaining why `bytes` is kept now mentions every shorter length rather than a single truncated input.

Edge cases: length 0 is a boundary and must give an empty message that writes no bytes, which matches what the descriptor test already expects of an empty parse. The boundary walk only looks at top-level fields. That is on purpose: a cut at a nested field's boundary is still inside the enclosing length-delimited field, so it belongs to the must-throw set. I make the helper generic over `MessageParser<T>` with `T : IMessage<T>`, so each test passes its own `Parser`. `HashSet` and `Take` come from namespaces the file already imports.

Nothing else in the class changes. The existing 0x0C assertion still documents the stray end-group case next to the new sweep. The check is static and keeps no state, so the tests still share nothing and can run in any order.

@@ -25,7 +25,7 @@
       var metadata = Samples.Metadata();
       // The serialized bytes are kept because the test uses them three times: to compare
       // re-serialized output, to work out the expected size after clearing fields, and as a base
-      // for the truncated input.
+      // for the truncated inputs, cut at every length shorter than the whole.
       byte[] bytes = metadata.ToByteArray();
       var parsed = DynastyMetadata.Parser.ParseFrom(bytes);
 
@@ -54,6 +54,10 @@
       // Dropping the last byte cuts the final field short, so parsing has to fail instead of
       // returning a partial message.
       Assert.Throws<InvalidProtocolBufferException>(() => DynastyMetadata.Parser.ParseFrom(bytes.Take(bytes.Length - 1).ToArray()));
+      // The same holds for a cut anywhere inside a field, including deep inside a nested message
+      // where only the enclosing length prefix shows that bytes are missing. A cut between
+      // top-level fields gives back exactly the fields before it.
+      CheckEveryTruncation(DynastyMetadata.Parser, bytes);
       Assert.Throws<ArgumentNullException>(() => parsed.WpkDetails.WpkDownloadUrl = null);
     }
 
@@ -192,8 +196,35 @@
       // only Width set.
       Assert.NotEqual(new DisplaySize { Width = 5 }, size);
 
+      // Cutting these bytes inside any field, the mistyped and unknown ones and the group
+      // included, must fail, while a cut between fields keeps the unknown data before it.
+      CheckEveryTruncation(DisplaySize.Parser, bytes);
+
       // This malformed stream is rejected rather than skipped.
       Assert.Throws<InvalidProtocolBufferException>(() => DisplaySize.Parser.ParseFrom(new byte[] { 0x08, 0x05, 0x0C }));
     }
+
+    // Cuts the encoded message at every length shorter than the whole. The positions where a
+    // top-level field ends are found by skipping fields with a CodedInputStream. A cut on one of
+    // them leaves a complete message holding just the fields before it, so it parses and writes
+    // back the same bytes. Any other cut falls inside a field and must be rejected.
+    private static void CheckEveryTruncation<T>(MessageParser<T> parser, byte[] bytes) where T : IMessage<T> {
+      var boundaries = new HashSet<int> { 0 };
+      var input = new CodedInputStream(bytes);
+      while (input.ReadTag() != 0) {
+        input.SkipLastField();
+        boundaries.Add((int) input.Position);
+      }
+      // Skipping must end exactly at the end of the input, or the boundaries are wrong.
+      Assert.Equal(bytes.Length, boundaries.Max());
+      for (int length = 0; length < bytes.Length; length++) {
+        byte[] prefix = bytes.Take(length).ToArray();
+        if (boundaries.Contains(length)) {
+          Assert.Equal(prefix, parser.ParseFrom(prefix).ToByteArray());
+        } else {
+          Assert.Throws<InvalidProtocolBufferException>(() => parser.ParseFrom(prefix));
+        }
+      }
+    }
   }
 }
